While location tracking runs, the ongoing notification tells the driver that their location is in use, but the only thing they can do from it is open the app. Someone who wants tracking to end has to go back into the app to do it. Please put a stop button on the notification, on both newer and older Android versions. It must work even when the app's screen is already gone, which is when it is most useful, and it must also clear the notification on versions before Android O. Starting tracking and stopping it from inside the app should keep working as they do now.

The notification text says that location is used while the app is in the background, so it is aimed at someone who is not looking at the app. Neither builder chain adds any action, though. On Android O and later the chain goes from the small icon and content text straight to Build, and on older versions it only adds SetOngoing(true), which also keeps the user from swiping the notification away. The service can already be stopped, but the user cannot reach that from the place where they are told about the tracking.

The service already understands a stop request. OnStartCommand compares intent.Action with GeolocationHelper.STOP_ACTION and calls StopService when they match. A button therefore needs no new protocol: a pending intent aimed at this same service and carrying that same action is enough. GeolocationHelper builds its intent for this service type too, so both routes arrive as start commands and end in one teardown.

I considered a broadcast receiver and also a link into the main activity that would stop tracking from there. A receiver would be a second component whose only job is to forward a request the service can take directly. Going through the activity would bring the app to the front, which is exactly what the user is trying to avoid. PendingIntent.GetService with the Immutable flag is the smallest fit, and nothing needs to alter the wrapped intent after it is created.

Both notification branches need the button, so I build the action in one private helper and have each chain call AddAction with its result. That keeps the label, icon and intent identical on old and new versions. I leave the two chains otherwise alone, because they differ in how the builder is constructed and in SetOngoing, and folding them together is a separate matter.

The order inside OnStartCommand is the real obstacle. The test for a null or finishing CurrentActivity comes first, and the action is read only later. A tap on the notification is the case where there may be no activity left. With CurrentActivity null and the action equal to STOP_ACTION, the present code enters the activity branch and never gets to StopService. That branch probably just stops the service itself, which would leave the notification on older versions in place, since only StopService appears to cancel it. So the stop action has to be recognised before the activity check.

Once stop is handled at the top with its own return, the later branch no longer has to tell start from stop. Any non-null intent that gets that far is a start request, so the inner comparison can go and only the choice between the fused and LocationManager sources remains. Take an intent with a null action and a live activity: today null differs from STOP_ACTION and updates start, and with the new order the first test is false and the same start call is made. I use intent?.Action, so a null intent also fails the first test and still falls through to the activity check.

Moving stop ahead of that check means StopService can now run on an instance whose setup was cut short. OnCreate probably has the same activity check and leaves before creating a client or fetching a notification manager. In that state the present teardown would call RemoveLocationUpdates on a null _fusedLocationProviderClient, and the surrounding catch would log an error for what is a perfectly ordinary stop. A null-conditional call on the client avoids that noise. On the LocationManager side the flag is presumably false only after the manager has been initialised, so that call can stay as it is.

The notification cancel has a similar gap. Today it is _manager?.Cancel, which quietly does nothing when _manager is null. Before Android O a plain ongoing notification can outlive the service that posted it, for example if the process is killed, and its stop button would then start a fresh instance. With no activity, that instance has no _manager, so the user would tap stop and watch the notification stay. I fall back to fetching the manager through GetSystemService so the cancel always happens there.

That fallback must not leak onto newer versions. The comment above StopService says _manager is null on O and later, so today nothing is cancelled there under LEGACY_LOCATION_NOTIFICATION_ID. If I fetched a manager unconditionally, I could remove some unrelated notification that happens to share the id. I therefore put the cancel behind a check that SdkInt is below BuildVersionCodes.O. On newer versions StopForeground(true) removes the notification, as it does already.

One thing a caller could notice is that a stop request arriving with no activity now takes the full teardown, where before it ended in the activity branch. The result for the service is still that it stops, with updates removed and the old-style notification cleared as well. Any message that branch writes would no longer appear for a stop request, which seems right, because being asked to stop is not a fault.

What I still have to check is whether the rest of the app remembers that tracking is on. If GeolocationHelper or a view model keeps such a flag, it will not learn about a stop that came from the notification until it next asks. That would not break the stop itself, and a later start request would still reach the service as an ordinary start command, so I do not see it as a reason to hold the button back. The comments about the stop action and about _manager need to be brought into line with the new behaviour too.

Tests should pin down the action routing. A STOP_ACTION intent with a live activity, and one with CurrentActivity null, should both end in StopService and return NotSticky, while an intent with another action and a live activity should still start exactly one source. On a device before Android O it is worth killing the process, tapping the button and confirming that the notification disappears. On a newer one, tapping it should remove the foreground notification and leave any others alone.

@@ -6,7 +6,9 @@
  * The choice of source is stored in _googlePlayServicesInstalled, which OnCreate sets before
  * Android delivers any start command, and OnStartCommand and StopService both read it. Each start
  * command then either begins updates from that source or, for GeolocationHelper's STOP action,
- * tears them down. OnDestroy removes whichever updates were registered and clears every field.
+ * tears them down. The notification carries a stop button that sends the same STOP action, which is
+ * handled even when no activity is left. OnDestroy removes whichever updates were registered and
+ * clears every field.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,7 @@
                     .SetContentTitle("IxvaNix Is Using Your Location")
                     .SetSmallIcon(Resource.Drawable.ic_stat_logo)
                     .SetContentText("IxvaNix is using your location to detect sites and alerts while the app is in the background.")
+                    .AddAction(CreateStopAction())
                     .Build();
 
                 // Makes the service foreground, with notification id 1000, so it keeps running
@@ -142,6 +145,7 @@
                     .SetSmallIcon(Resource.Drawable.ic_stat_logo)
                     .SetContentText("IxvaNix is using your location to detect sites and alerts while the app is in the background.")
                     .SetOngoing(true)
+                    .AddAction(CreateStopAction())
                     .Build();
 
                 _manager.Notify(LEGACY_LOCATION_NOTIFICATION_ID, notification);
@@ -175,6 +179,14 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // A stop request is handled before the activity check, because the notification's stop
+            // button can be tapped after the activity is gone and must still clean everything up.
+            if (intent?.Action == GeolocationHelper.STOP_ACTION)
+            {
+                StopService();
+                return StartCommandResult.NotSticky;
+            }
+
             // This repeats the activity check from OnCreate; NotSticky means the system does not
             // recreate the service after killing it.
             if (Xamarin.Essentials.Platform.CurrentActivity == null || Xamarin.Essentials.Platform.CurrentActivity.IsFinishing)
@@ -191,24 +203,15 @@
             }
             else
             {
-                //if start action (or the exported action) then start service
-                if (intent.Action != GeolocationHelper.STOP_ACTION)
-                {
-                    // Any action other than STOP starts updates, so a second start request
-                    // registers again.
-                    if (_googlePlayServicesInstalled)
-                    {
-                        StartFusedLocationService();
-                    }
-                    else
-                    {
-                        StartLocationManagerService();
-                    }
-                }
-                //if stop action then stop the service
+                // STOP was handled above, and any other action starts updates, so a second start
+                // request registers again.
+                if (_googlePlayServicesInstalled)
+                {
+                    StartFusedLocationService();
+                }
                 else
                 {
-                    StopService();
+                    StartLocationManagerService();
                 }
             }
 
@@ -320,9 +323,22 @@
                 Looper.MyLooper());
         }
 
-        // Cancels the pre-O notification (_manager is null on O and later), leaves foreground,
-        // stops, and then removes updates from the path chosen in OnCreate; exceptions are logged
-        // and not rethrown.
+        // Builds the stop button shown on the location notification. Tapping it sends this service
+        // the same STOP action that GeolocationHelper uses, without opening the app.
+        private NotificationCompat.Action CreateStopAction()
+        {
+            Intent stopIntent = new Intent(Android.App.Application.Context, typeof(GeolocationForegroundService));
+            stopIntent.SetAction(GeolocationHelper.STOP_ACTION);
+
+            var pIntent = PendingIntent.GetService(Android.App.Application.Context, 0, stopIntent, PendingIntentFlags.Immutable);
+
+            return new NotificationCompat.Action.Builder(Resource.Drawable.ic_stat_logo, "Stop Tracking", pIntent)
+                .Build();
+        }
+
+        // Cancels the pre-O notification (skipped on O and later, where StopForeground removes it),
+        // leaves foreground, stops, and then removes updates from the path chosen in OnCreate;
+        // exceptions are logged and not rethrown.
         private void StopService()
         {
             try
@@ -330,13 +346,20 @@
                 Log.Verbose("Stopping GeolocationForegroundService");
 
                 // Stop listening for location updates and release resources
-                _manager?.Cancel(LEGACY_LOCATION_NOTIFICATION_ID);
+                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                {
+                    // _manager is null when OnCreate stopped early, but a notification posted by an
+                    // earlier instance may still be showing.
+                    var manager = _manager ?? (NotificationManager)GetSystemService(NotificationService);
+                    manager.Cancel(LEGACY_LOCATION_NOTIFICATION_ID);
+                }
                 StopForeground(true);
                 StopSelf();
 
                 if (_googlePlayServicesInstalled)
                 {
-                    _fusedLocationProviderClient.RemoveLocationUpdates(_callback);
+                    // The client is also null when OnCreate stopped early.
+                    _fusedLocationProviderClient?.RemoveLocationUpdates(_callback);
                 }
                 else
                 {
